The check for a ".git" folder or file in a path's ancestors always climbs to the root, even when GIT_CEILING_DIRECTORIES tells git to stop earlier. Make it honour that variable, so our answer agrees with git's own discovery. Nothing may change when it is unset.

HasGitAncestor starts at the given path and follows DirectoryInfo.Parent until it is null, so every folder up to and including the root gets a say. Git behaves the same way by default, but it also reads GIT_CEILING_DIRECTORIES, a list of absolute folders that it does not climb into while looking for a repository. People set it to keep discovery away from slow network mounts or from a repository in a home folder. With it set, our method can return true where git itself reports no repository, and GitCli returns that answer directly.

Git's rule has a detail I want to keep: a ceiling stops the climb into that folder, but never excludes the folder where the search starts. So the test belongs after the marker check and looks at the parent about to be entered. Testing the current folder at the top of the loop would wrongly reject a start folder that is itself a ceiling. I read the variable inside the method, so the signature stays as it is and the caller needs no change.

Take a ".git" in /home/dev, none below it, and a ceiling of /home/dev. For /home/dev/work/app the present loop passes app and work, reaches dev and returns true. With the ceiling, it stops after work, because the parent is listed, and returns false. For /home/dev itself the answer is true both before and after.

Entries may end in a separator or, on Windows, use forward slashes, so I normalise them before comparing, and I ignore case on Windows only. Empty and relative entries are skipped; an unset variable therefore leaves an empty set and the full walk. I compare paths as written and do not resolve symbolic links, which is a remaining difference from git. Tests should pin down the two example paths, a trailing separator, a relative entry and the unset variable, restoring the environment afterwards.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Versioning;
 
@@ -82,11 +83,22 @@
     /// </summary>
     /// <remarks>
     /// No git process is started; only the file system is checked for a ".git" folder or file.
+    /// Like git, the walk does not climb into a folder listed in GIT_CEILING_DIRECTORIES.
     /// </remarks>
     internal static bool HasGitAncestor(string path)
     {
-        // The walk goes up to and includes the root. DirectoryInfo.Parent of the root is null,
-        // which ends the loop.
+        HashSet<string> ceilings = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (string element in (Environment.GetEnvironmentVariable("GIT_CEILING_DIRECTORIES") ?? "").Split(Path.PathSeparator))
+        {
+            // Empty and relative entries are ignored.
+            if (Path.IsPathFullyQualified(element))
+            {
+                ceilings.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(element)));
+            }
+        }
+
+        // Without a ceiling the walk goes up to and includes the root. DirectoryInfo.Parent of the
+        // root is null, which ends the loop.
         for (DirectoryInfo? folder = new(path); folder is not null; folder = folder.Parent)
         {
             string marker = Path.Combine(folder.FullName, ".git"); // "gitdir:" files point at worktrees and submodules
@@ -94,6 +106,12 @@
             {
                 return true;
             }
+
+            // Only the climb is limited: the starting folder is checked even if it is a ceiling.
+            if (folder.Parent is not null && ceilings.Contains(folder.Parent.FullName))
+            {
+                break;
+            }
         }
 
         return false;
